Editing in the standard and diluents detail grids goes wrong in three situations. If a user drags a column in the standard grid, the rules on who may edit dilution ratio and concentration stay with the screen position, so they land on the wrong column. If committing a row fails once, that view stops passing later values on immediately. In the diluents grid, cancelling a cell edit still commits the row. We want the rules to stay with their column, immediate commits to keep working after a failure, and a cancelled edit to be left cancelled in both grids.

The two views share one idea: as soon as a cell edit ends, the whole row is committed, so the view model has the value before the user moves to another row. The standard view adds a second concern, a per-row and per-column decision about whether a cell may be edited at all. Both concerns work on the straightforward path and break just beside it, and I want to fix them together because together they decide whether what a user types ends up in the right place.

The first problem is how a column is identified. COL_DILUTIONRATIO is 1 and COL_CONCENTRATION is 2, and both call sites of CanEditCell hand it the column's DisplayIndex. That property describes where a column currently sits on screen, and WPF rewrites it when a user drags a header. The comment over the constants even admits that moving a column changes which rules apply to it. An editing rule about concentration has nothing to do with screen position, so I treat that as a defect and not as a property worth preserving.

Take a first content that is not premade. With the columns in their usual order, dilution ratio has DisplayIndex 1 and gets false, while concentration has 2 and gets true, which is what the summary on CanEditCell promises. Now the user drags concentration one place to the left. Concentration reports 1, so it is judged by !dvm.IsFirstContent and becomes locked. Dilution ratio reports 2, is judged by the concentration rule and becomes editable. The two permissions are exactly swapped.

The grid's Columns collection does not have this weakness. Dragging a header changes DisplayIndex but leaves the collection in its order, so looking the column up there gives a stable number. In the same example concentration is still found at 2 and allowed, and dilution ratio is still found at 1 and refused. The constants keep their values, since DisplayIndex follows the collection order by default. If the markup sets DisplayIndex explicitly on some column the two numberings would differ from the start, which is probably not the case but has to be checked.

I considered matching on the header text or on the binding path. Header text may be localised or reworded, and a binding path would tie this code to strings that the compiler cannot check. Naming the columns in the markup would be the tidiest identity, but it needs a change in a second file for no extra benefit here. Passing the grid and the column into CanEditCell keeps the lookup in a single place, so the two callers cannot drift apart in how they number columns.

CanEditCell is private, so changing its parameters affects only the handler that begins an edit and the one that reacts to a new current cell. Both have the grid at hand: the first as its sender, the second already in a local. A column that is not in the collection yields -1 from IndexOf, matches neither rule and falls through to false, the same answer that every other column gets today.

The second problem is the re-entry flag. CommitEdit on the row raises CellEditEnding again for the cell that is still open, so some guard is necessary. At present each handler sets its flag to true, commits, and sets it back to false as three consecutive steps. If the commit throws, for instance because a property setter on the bound item rejects the value with an exception that the binding does not absorb, the last step never runs. The handler's catch takes the exception, but the flag stays true.

From then on that view instance treats every edit as if it were the nested one. Suppose the first commit throws and the user then accepts a valid value in another cell. Under the present lines the condition on the flag is false and no row commit happens, so the value waits until the user leaves the row, which is the very delay the handler exists to avoid. Nothing on screen explains the difference. With the reset in a finally block the flag is false again before the exception reaches the handler's catch, and the next accepted edit commits at once.

The third problem exists only in the diluents view. Its handler does not look at EditAction, as its own comment says, so it also commits the row when the user presses Escape. CellEditEnding is raised while the cell is still in edit mode, so the row commit most likely closes the cell by accepting the typed text. A user who types 5 over 10 and then cancels would probably end up with 5. With the action checked, nothing is committed, and the grid carries on with its own cancellation, which restores 10.

After such a cancel the row itself may remain in edit mode until the user leaves it or presses Escape again. That is ordinary DataGrid behaviour, and it is already how the standard view works, because that handler does check for DataGridEditAction.Commit. I see no reason to end the row edit explicitly as well, since that would go further than undoing the cell the user actually cancelled.

The two handlers differ today because the same small piece of logic was written twice and only one copy received the check. Adding the missing condition and two separate finally blocks would fix the symptoms but leave the same opening for the next difference. I prefer one small internal helper in this file that owns the flag, the check on the action and the commit. Each view holds its own instance, so a commit running in one view can never suppress a commit in the other.

I do not want a shared base class for the views. Both are partial classes completed from XAML, so a new base would require changes to their markup roots, and the diluents view has no use for the column rules. An attached behaviour would also work, but again only with markup changes. A plain object called from the existing handlers leaves the handler names and signatures alone, so the event hookups in the markup should stay valid.

Some things deliberately stay as they are. The helper does not catch anything, so a failed commit still arrives in the handler's own catch, and the error dialog described at the top of the file remains the way users hear about it. The boolean that CommitEdit returns is ignored, as it is now; a row refused by validation simply stays open. IsReadOnly is still set for the whole column each time the current cell changes, only with the right rule behind it. The comments that describe DisplayIndex, the flag and the difference between the views become false and have to be rewritten along with the code.

Tests should pin each of the three cases on an STA thread. For the column rules, swap the display positions of dilution ratio and concentration, then check that a non-premade first content still permits only concentration and that a later, non-premade content still permits only dilution ratio. For the guard, make the first commit throw and assert that the next accepted edit commits the row immediately. For the cancel case, raise the end of an edit with DataGridEditAction.Cancel in the diluents grid and assert that the bound value is untouched. One more check is worthwhile: an accepted edit must lead to a single row commit in either view, which shows that the nested event is still ignored.

@@ -2,10 +2,13 @@
  * Two WPF user controls, exported through MEF composition under their view interfaces, manage data
  * grid editing for standard contents and diluents. In the standard view, CanEditCell decides per
  * row and column whether a cell may be edited; it is checked both when an edit begins, to cancel
- * it, and when the current cell changes, to mark the column read-only. Both views commit the whole
- * row as soon as a cell edit ends, using a flag so the nested edit-ending event raised by that
- * commit does nothing. Every handler catches its exceptions and shows them through the application
- * controller's error dialog, resolved from the composition container.
+ * it, and when the current cell changes, to mark the column read-only. Columns are told apart by
+ * their place in the grid's Columns collection, so the rules stay with a column that the user drags
+ * elsewhere. Both views commit the whole row as soon as a cell edit is accepted, through the
+ * DetailGridRowCommitter they share. It leaves cancelled edits alone, ignores the nested
+ * edit-ending event raised by its own commit, and is ready for the next edit even when a commit
+ * throws. Every handler catches its exceptions and shows them through the application controller's
+ * error dialog, resolved from the composition container.
  */
 using Draviza.Piro.AppController.Interfaces;
 using Draviza.Piro.Domain;
@@ -26,8 +29,9 @@
     public partial class DetailStandardView : UserControl, IDetailStandardView
     {
         /// <summary>
-        /// These are compared with the column's DisplayIndex, so moving a column on screen changes
-        /// which rules apply to it.
+        /// These are positions in the grid's Columns collection, not on screen. Dragging a column
+        /// changes its DisplayIndex but not its place in the collection, so the rules stay with
+        /// the column they were written for.
         /// </summary>
         private const int COL_DILUTIONRATIO = 1;
         private const int COL_CONCENTRATION = 2;
@@ -36,11 +40,12 @@
         {
             InitializeComponent();
         }
-         /// <summary>
-         /// Set only while HandleGridCellEditEnding runs its own row commit, because CommitEdit
-         /// raises CellEditEnding again and the nested call must not commit a second time.
-         /// </summary>
-         private bool _isManualEditCommit;
+
+        /// <summary>
+        /// Commits the row when a cell edit is accepted, and keeps track of its own nested events.
+        /// </summary>
+        private readonly DetailGridRowCommitter _rowCommitter = new DetailGridRowCommitter();
+
         /// <summary>
         /// Allow Cells to be Edited Manually
         /// This condition wil disallow the current record from being updated into the BindingList
@@ -55,7 +60,7 @@
                 DetailStandardContentViewModel dvm = e.Row.Item as DetailStandardContentViewModel;
                 // A null item gives false from CanEditCell, so editing is cancelled for rows that
                 // are not DetailStandardContentViewModel items.
-                e.Cancel = !CanEditCell(dvm, e.Column.DisplayIndex);
+                e.Cancel = !CanEditCell((DataGrid)sender, dvm, e.Column);
             }
             catch (Exception exc)
             {
@@ -69,10 +74,13 @@
         /// Returns true only when RobotStateToUIBehavior is enabled and the item is present.
         /// Dilution ratio is editable on every row except the first content. Concentration is
         /// editable on the first content or on premade ones. For example, a first content that is
-        /// not premade gets false for column 1 and true for column 2. Every other column, and any
-        /// exception, falls through to false.
-        /// </summary>
-        private bool CanEditCell(DetailStandardContentViewModel dvm, int columnIndex)
+        /// not premade gets false for dilution ratio and true for concentration, wherever the two
+        /// columns are shown. Every other column, and any exception, falls through to false.
+        /// </summary>
+        /// <param name="grid">The grid that owns the column</param>
+        /// <param name="dvm">The item of the row, or null when the row holds something else</param>
+        /// <param name="column">The column of the cell in question</param>
+        private bool CanEditCell(DataGrid grid, DetailStandardContentViewModel dvm, DataGridColumn column)
         {
             try
             {
@@ -81,7 +89,8 @@
 
                 if (RobotStateToUIBehavior.Instance.IsEnabled && dvm != null)
                 {
-                    switch (columnIndex)
+                    // A column that is not part of the grid gives -1 and matches no rule.
+                    switch (grid.Columns.IndexOf(column))
                     {
                         case COL_DILUTIONRATIO:
                             return !dvm.IsFirstContent;
@@ -109,17 +118,7 @@
         {
             try
             {
-                // Edits that are cancelled are skipped, and so is the nested call raised by the
-                // commit below.
-                if (!_isManualEditCommit && e.EditAction == DataGridEditAction.Commit)
-                {
-                    _isManualEditCommit = true;
-                    DataGrid grid = (DataGrid)sender;
-                    // Committing at row level pushes the value into the view model right away
-                    // rather than waiting for the user to leave the row.
-                    grid.CommitEdit(DataGridEditingUnit.Row, true);
-                    _isManualEditCommit = false;
-                }
+                _rowCommitter.CommitRow((DataGrid)sender, e);
             }
             catch (Exception exc)
             {
@@ -140,7 +139,8 @@
                 {
                     // The flag belongs to the whole column, not the cell, so it is recalculated
                     // each time the current cell moves to another row.
-                    grid.CurrentCell.Column.IsReadOnly = !CanEditCell(dvm, grid.CurrentCell.Column.DisplayIndex);
+                    DataGridColumn column = grid.CurrentCell.Column;
+                    column.IsReadOnly = !CanEditCell(grid, dvm, column);
                 }
             }
             catch (Exception exc)
@@ -148,6 +148,52 @@
                 var container = ApplicationContext.Context().CompositionContainer;
                 var controller = container.GetExportedValue<IApplicationController>();
                 controller.ShowErrorMessageDialog(exc.Message, exc);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Commits the whole row of a data grid as soon as one of its cell edits is accepted, so that
+    /// the value reaches the view model without the user having to leave the row.
+    /// Each view keeps its own instance, so a commit running in one view never holds back a
+    /// commit in another.
+    /// </summary>
+    internal sealed class DetailGridRowCommitter
+    {
+        /// <summary>
+        /// Set only while CommitRow runs its own row commit, because CommitEdit raises
+        /// CellEditEnding again and the nested call must not commit a second time.
+        /// </summary>
+        private bool _isCommitting;
+
+        /// <summary>
+        /// To be called from a CellEditEnding handler. Does nothing for a cancelled edit, nor for
+        /// the nested event raised by its own commit. Exceptions from the commit are passed on to
+        /// the handler.
+        /// </summary>
+        /// <param name="grid">The grid whose cell edit is ending</param>
+        /// <param name="e">The arguments of the CellEditEnding event</param>
+        public void CommitRow(DataGrid grid, DataGridCellEditEndingEventArgs e)
+        {
+            // The cell is still open at this point, so committing the row on a cancelled edit
+            // could save the very text the user wants to discard.
+            if (_isCommitting || e.EditAction != DataGridEditAction.Commit)
+            {
+                return;
+            }
+
+            _isCommitting = true;
+            try
+            {
+                // Committing at row level pushes the value into the view model right away
+                // rather than waiting for the user to leave the row.
+                grid.CommitEdit(DataGridEditingUnit.Row, true);
+            }
+            finally
+            {
+                // Reset even when the commit throws, otherwise every later edit would be taken
+                // for a nested one and no longer be committed at once.
+                _isCommitting = false;
             }
         }
     }
@@ -159,9 +205,10 @@
     public partial class DetailDiluentsView : UserControl, IDetailDiluentsView
     {
         /// <summary>
-        /// Re-entry guard with the same role as _isManualEditCommit in the standard view.
-        /// </summary>
-        bool isManualEditCommit = false;
+        /// Commits the row when a cell edit is accepted, in the same way as in the standard view.
+        /// </summary>
+        private readonly DetailGridRowCommitter _rowCommitter = new DetailGridRowCommitter();
+
         public DetailDiluentsView()
         {
             InitializeComponent();
@@ -177,15 +224,7 @@
         {
             try
             {
-                // Unlike the standard view, EditAction is not checked here, so the row commit runs
-                // on cancelled cell edits as well.
-                if (!isManualEditCommit)
-                {
-                    isManualEditCommit = true;
-                    DataGrid grid = (DataGrid)sender;
-                    grid.CommitEdit(DataGridEditingUnit.Row, true);
-                    isManualEditCommit = false;
-                }
+                _rowCommitter.CommitRow((DataGrid)sender, e);
             }
             catch (Exception exc)
             {
